The tutorial mask over the journal's training tab always gets a fixed 10% enlargement, and it grows away from the tab's pivot. If the pivot is not in the middle, the extra space lands on one side and the mask sits flush with the opposite edge, so the highlight looks off-centre.

Designers should be able to set, per tutorial object in the inspector, how much larger the mask is, how much fixed space it adds, and whether that space is spread evenly around the tab. Objects that are already set up must keep the mask they have today.

When the journal is open, the mask is fitted to the training tab in four assignments: it takes the tab's position, the tab's pivot goes to both the mask root and the mask data, and the size becomes the tab's sizeDelta times 1.1f. The factor is a literal, so a designer who wants a tighter or looser highlight has to ask for a code change.

The less obvious problem is where the extra size goes. The mask is pinned at the tab's pivot point and uses the same pivot, so it can only grow away from that point. With a pivot of (0.5, 0.5) this works out well, because the growth is shared between opposite sides. With any other pivot it is lopsided, and no choice of factor can cure that.

Take a 200x80 tab with pivot (0, 1), placed at (100, 500) in a space with unit scale. The tab covers x from 100 to 300 and y from 420 to 500. Under the present lines the mask is 220x88 with the same corner, so it covers x from 100 to 320 and y from 412 to 500. That leaves 20 units on the right and 8 below, but nothing on the left or on top.

I want three inspector settings next to tabFue: a scale that starts at 1.1f, a padding that starts at zero, and a switch for centring that starts off. With those values the size is sizeDelta times 1.1f plus zero, and position and pivot are still the tab's own, so the result is what the literal gives now. Objects saved before the fields exist should pick up these initial values when Unity loads them, which is what keeps existing tutorials unchanged.

Padding is worth having beside the scale because the two behave differently. A factor gives a wide tab much more space horizontally than vertically: 200x80 at 1.1 gains 20 across and only 8 down. A designer who wants an even frame can set the scale to 1 and the padding to (12, 12), which gives 224x104. I count padding per side, hence the doubling in the size calculation, since that is how one thinks about a frame.

For centring there are two routes. One keeps the tab's pivot and shifts the mask by a share of the size difference, which needs that difference converted into world units. The other gives the mask a middle pivot and puts it on the middle of the tab. I prefer the second: tabRect.rect.center run through TransformPoint gives the world position directly, including the tab's own scale and rotation, and there is no offset formula to get wrong. In the corner-pivot example the centre is (200, 460), so the default 220x88 mask covers x from 90 to 310 and y from 416 to 504, leaving 10 units left and right and 4 above and below. With scale 1 and padding (12, 12) it leaves 12 on every side.

I considered making centring unconditional, since it is arguably the better look. But that would move the mask for every tab whose pivot is off the middle, and someone may have arranged a hand or a label around the present placement. A switch leaves that choice with whoever owns the object. The pivot has to change on both tabFue.root and tabFue.data together, as happens today, because a mismatch between the two would probably misplace the mask.

Some edges stay as they are on purpose. The size still starts from sizeDelta, which equals the real size only when the tab's anchors are not stretched; switching to the rect's size would alter existing results, so it does not belong here. Padding with centring off is still added to the size, but it follows the pivot like the scale does, and the tooltip has to say so or the field will look broken. Negative padding simply shrinks the mask, and I see no reason to forbid it.

The fitting still runs only when the tab has a RectTransform, and ShowMask is still called afterwards either way. It also stays behind the wait for IsWindowCompletelyOpen, which matters just as much for the centre as for the pivot, because both are read from the tab's transform at that moment. The comment at that wait speaks only of position, so I broaden it to cover the whole fit, and the class summary should mention the new settings.

A test should pin the defaults first: a 200x80 tab gives 220x88 with the tab's own position and pivot. Next comes the corner-pivot tab with centring on, checking that root and data both hold (0.5, 0.5) and that the root sits at the tab's middle. A third case with scale 1 and padding (12, 12) should give 224x104. A tab whose pivot is already in the middle should get the same placement with the switch on or off.

@@ -5,6 +5,9 @@
  * masking the training tab. OnTrainingAction sets stage 2 and opens the tab, and
  * OnTrainingItemAction closes both windows and plays the item. The later steps depend on item and
  * _journalWindow, which only OnJournalAction sets.
+ *
+ * tabMaskScale, tabMaskPadding and centerTabMask control how the mask fits around the training
+ * tab. Their defaults give a mask 10% larger than the tab, placed on the tab's own pivot.
  */
 using Assets.Scripts.Core;
 using Training;
@@ -20,6 +23,15 @@
 	private Training.TrainingItem item;
 		
 	public FUEShowMaskAction tabFue;
+
+	[Tooltip("Size of the mask relative to the training tab. 1.1 makes it 10% larger.")]
+	public float tabMaskScale = 1.1f;
+
+	[Tooltip("Space added to the scaled mask, counted per side. It follows the tab's pivot unless the mask is centered.")]
+	public Vector2 tabMaskPadding = Vector2.zero;
+
+	[Tooltip("Centers the mask on the training tab, so the extra space is even on opposite sides whatever the tab's pivot is.")]
+	public bool centerTabMask = false;
 	    
     public override void OnOpen(UIGameFUEWindow fueWindow)
     {
@@ -48,8 +60,8 @@
 		UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").OpenJournal();
 
 
-		// Deferred until the journal reports it is fully open, so the mask takes the tab's
-		// position at that point.
+		// Deferred until the journal reports it is fully open, so the mask is fitted to the
+		// tab's position and size at that point.
 		InvokeHelper.Invoke(OnJournalCompletelyOpen, new WaitUntil(_journalWindow.IsWindowCompletelyOpen));
     }
     
@@ -59,16 +71,38 @@
 		
 		if (itemRect)
 		{
-			tabFue.root.position = itemRect.position;
-			tabFue.root.pivot = itemRect.pivot;
-			tabFue.data.pivot = itemRect.pivot;
-			// The mask is 10% larger than the tab, so a 200x80 tab gets a 220x88 mask.
-			tabFue.data.size = itemRect.sizeDelta * 1.1f;
+			FitTabMask(itemRect);
 		}
 		
 		tabFue.ShowMask();
     }
     
+    private void FitTabMask(RectTransform tabRect)
+    {
+    	var position = tabRect.position;
+    	var pivot = tabRect.pivot;
+
+    	// A mask that shares the tab's pivot grows away from it, so with a corner pivot all the
+    	// extra space lands on two sides. Working from the middle of the tab splits it evenly.
+    	if (centerTabMask)
+    	{
+    		position = tabRect.TransformPoint(tabRect.rect.center);
+    		pivot = new Vector2(0.5f, 0.5f);
+    	}
+
+    	tabFue.root.position = position;
+    	tabFue.root.pivot = pivot;
+    	tabFue.data.pivot = pivot;
+    	tabFue.data.size = GetTabMaskSize(tabRect.sizeDelta);
+    }
+
+    // With the default settings a 200x80 tab gets a 220x88 mask. With a scale of 1 and a padding
+    // of 12x12 it gets a 224x104 mask.
+    private Vector2 GetTabMaskSize(Vector2 tabSize)
+    {
+    	return tabSize * tabMaskScale + tabMaskPadding * 2f;
+    }
+
     public void OnTrainingAction()
     {
     	SwitchStage(2);
